Shared formulas and operators are only picked up when they sit directly in their own resource folder. Anyone who sorts a growing library into subfolders finds those files silently left out. Add an opt-in setting that also loads files from nested folders at any depth. It should be off by default, and files directly in the folder should still load first.

Both loaders start from a plain `Directory.GetFiles` call on one directory and then filter by suffix. That overload returns only the files directly inside the directory, so anything in a subfolder never reaches the `foreach`. No error is raised either, because a file that is never listed cannot fail. For a small set of formulas this is fine, but a larger library is forced into one flat folder.

The behaviour has to be opt-in. Someone may already keep drafts or retired formulas in a subfolder because they are ignored there, and loading them unasked would change what ends up in `DataContainer`. I therefore add `IncludeSubdirectories` next to `Enabled`, with the same internal setter and a default of false. The startup code that calls `LoadSharedResource` and the code that sets `Enabled` know nothing of the new property, so they keep getting today's file list. The property is read when the files are listed, so it has to be set before loading.

The simplest version would pass `SearchOption.AllDirectories` for the whole tree, but I do not want to depend on the order that call returns. The comment in `LoadFormulas` says that the first failing file ends the loop and that later files are not loaded. If a broken nested file came early, it could block top-level formulas that load correctly today. So the new helper `GetResourceFiles` takes the top-level files first, exactly as now, and appends the nested ones after them. It visits the immediate subfolders in ordinal order, and the recursive call covers everything below each of them. Both loaders use the helper, so formulas and operators cannot drift apart.

Take a formulas folder that holds `a.dsl`, `notes.txt` and `math\b.dsl`. The present lines give an array with only `a.dsl`. With the option off, the new lines give the same array. With it on, they give `a.dsl` followed by `math\b.dsl`, and `notes.txt` is still dropped by the suffix filter. A file named `math\C.DSL` stays out in both modes, because `EndsWith` is still called with the lower-case suffix.

Some consequences come with switching the option on. An unreadable subfolder makes the directory call throw, as an unreadable top folder already does, and I leave that alone instead of hiding missing files. Two nested files may define the same formula name, and how `DataContainer` treats such a duplicate still has to be checked. Tests should pin down that nested files are ignored by default, that they are found at more than one level when the option is on, that top-level files come first, and that `.op` files follow the same rules as `.dsl` files.

@@ -27,6 +27,11 @@
         /// 是否启用共享资源
         /// </summary>
         public bool Enabled { get; internal set; } = false;
+
+        /// <summary>
+        /// 是否同时加载子文件夹中的共享资源，需在加载之前设置
+        /// </summary>
+        public bool IncludeSubdirectories { get; internal set; } = false;
 
         private string m_SharedDirectory;
 
@@ -71,12 +76,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 获取文件夹中指定后缀的资源文件
+        /// </summary>
+        private string[] GetResourceFiles(string directory, string extension)
+        {
+            var files = Directory.GetFiles(directory).AsEnumerable();
+
+            if (IncludeSubdirectories)
+            {
+                // Nested files come after the ones directly in the folder, so a broken nested file
+                // cannot keep a top-level file from being loaded.
+                var nestedFiles = Directory.GetDirectories(directory)
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .SelectMany(x => Directory.GetFiles(x, "*", SearchOption.AllDirectories));
+
+                files = files.Concat(nestedFiles);
+            }
+
+            return files.Where(x => x.EndsWith(extension)).ToArray();
+        }
+
         private bool LoadFormulas()
         {
             // The .dsl suffix is matched case-sensitively. The first file that fails any step ends
             // the loop, so later files are not loaded, while formulas added before it stay in
             // DataContainer.
-            var dslFiles = Directory.GetFiles(sharedFormulasDir).Where(x => x.EndsWith(".dsl")).ToArray();
+            var dslFiles = GetResourceFiles(sharedFormulasDir, ".dsl");
 
             foreach(var file in dslFiles)
             {
@@ -116,7 +142,7 @@
         {
             // Same pipeline as formulas, but with .op files, the operator header check and the
             // operator parser.
-            var opFiles = Directory.GetFiles(sharedFormulaOperatorsDir).Where(x => x.EndsWith(".op")).ToArray();
+            var opFiles = GetResourceFiles(sharedFormulaOperatorsDir, ".op");
 
             foreach (var file in opFiles)
             {
